The friend list that gets built from names cannot be used to pick anyone. Its rows ignore presses, so the select button stays disabled, and selecting opens the confirm dialog without telling anyone which friend was meant. Filling the list a second time also stacks new rows on top of the old ones.

Pressing a row should choose that friend, mark the row and enable the select button. Selecting should tell interested code the name before the confirm dialog opens. Refilling should replace the earlier rows, clear the choice and disable select again. The numbered list shown by default keeps working as it does.

The dialog exists to let a player choose a friend, yet the list made from names stops short of that. populateFiendList instantiates sliderItem once per name, places and scales the copy, and sets the object's name to the friend's name. Nothing listens to the row afterwards, so a press on it has no effect in this class.

The other half of the flow is already there but unconnected. OnSliderButtonPressed enables the select button, which is what should happen once a friend is picked, and the header says Start keeps that button disabled. The row-building code never leads to that method, so a list of names gives the player nothing to act on. That missing link is the cause, and the enabling code itself is fine.

The select handler has a matching gap. It shows confirmDialog and then dismisses a dialog, and nowhere does it mention a friend. Even with the button enabled, the choice would be lost at the moment it matters. The dialog therefore needs to remember the chosen name and hand it on while it still holds it.

There is a third weakness in the same method. It starts from pos 0 on every call and keeps no record of what it made. A refill therefore puts new rows at the same heights as the old ones. Once rows can be pressed this becomes worse than a visual fault, because a hidden row from the earlier list could take the press and report the wrong person.

I build the feature on the name rows and not on the numbered models that Start hands to the slider. In populateFiendList this class creates each object and knows which name belongs to it, so the pairing is certain. Elements created by the slider are its own business, and it probably reuses them while scrolling, so hooking a name to one of them from here would be guesswork. The numbered list stays as it is.

Each row looks up a ScalingButton on itself or its children and subscribes to ButtonPressedEvent, the same event type the dialog's own select button uses. The subscription lives in a small helper taking the row and the name as parameters. That matters because a closure written straight inside the foreach could, with older C# compilers, share one loop variable, and every row would then report the last friend. Parameters give each row its own name whichever compiler is used.

Reading the friend back from the row's object name would also be possible, since it is already set there. I prefer to carry the string directly: an object name is a label that other code may change, and the pressed button may sit on a child whose name is something else entirely.

To show which row is chosen I disable its button and re-enable the one chosen before. SetButtonEnabled is already how this dialog expresses button state, so no new visual mechanism is needed, and the disabled row cannot be chosen twice. The order is release first, then mark, so at most one row is held at any time. How a disabled row looks depends on the item prefab and still has to be checked, as does whether that prefab carries a ScalingButton at all. Without one, the row stays inert just as it is now.

The name travels out through an event raised in the select handler before ShowDialog runs. Raising it first means a listener can prepare whatever the confirm dialog needs before that dialog appears, and it avoids depending on this dialog after it has been dismissed. A read-only property exposes the current choice as well, and it is null when nothing is chosen. If there is no choice, the handler skips the event and does exactly what it does today, which covers a press reached through the numbered list.

Refilling begins by destroying the rows recorded from the previous call, forgetting the choice and disabling the select button. I clear only recorded rows and not every child of sliderList, because the slider places its own elements under that same object and they are not mine to remove. Dropping the choice is deliberate: names are the only identity available, and two friends can share one, so matching an old choice against a new list could land on the wrong person. Destroy takes effect at the end of the frame, so the old rows are gone before the new list is drawn.

Take a list of three names, Ann, Bob and Cy. Under the present lines the rows land at -110, -330 and -550, and pressing the second changes nothing. Under the new lines the positions are identical, but pressing the second sets the chosen friend to Bob, disables that row's button and enables select. Pressing the third afterwards re-enables Bob's row and makes Cy the choice, and pressing select raises the event once with Cy before the confirm dialog is shown.

Now refill with two names, Dee and Eli. At present their rows land at -110 and -330, directly over Ann and Bob, while Cy's row remains at -550, giving five objects in all. With the new behaviour the first three rows are destroyed, two remain, the choice is null and select is disabled until one of them is pressed. One visible consequence is that a subclass which enables the select button itself has to do so after filling the list, not before.

A test should pin down that each row reports its own name, since that is where a closure mistake would show. It should also check that changing the choice releases the earlier row, that the event arrives before the confirm dialog and not at all without a choice, and that a second fill leaves only the new rows with select disabled. Row positions belong in the same test, because they must not move. The header and the method's summary also need to describe the choosing and the replacing, as they currently speak only of layout and bounds where the name rows are concerned.

@@ -2,7 +2,8 @@
  * Lists friends to choose from in a LinkedElementSlider and opens a confirm dialog when the select
  * button is pressed. Start fills the slider with ten models labelled 1 to 10 and keeps the select
  * button disabled. populateFiendList instead builds rows directly under sliderList and sets the
- * scroll bounds from their count.
+ * scroll bounds from their count. Pressing one of those rows chooses that friend and enables the
+ * select button, which then reports the name through FriendChosenEvent.
  */
 using DorveRo.MyVegas.Mobile.Meta.Events;
 using DorveRo.Network;
@@ -20,6 +21,27 @@
         public LinkedElementSlider slider = null;
         public GameObject sliderItem = null;
         public GameObject sliderList = null;
+
+        public delegate void FriendChosenHandler(string friendName);
+
+        /// <summary>
+        /// Raised with the chosen friend's name when the select button is pressed, before the
+        /// confirm dialog opens. Not raised when no row is chosen.
+        /// </summary>
+        public event FriendChosenHandler FriendChosenEvent;
+
+        // Only the rows built by populateFiendList, not the elements the slider creates itself.
+        private readonly List<GameObject> friendRows = new List<GameObject>();
+        private ScalingButton chosenRowButton = null;
+        private string chosenFriend = null;
+
+        /// <summary>
+        /// Name on the chosen row, or null while nothing is chosen.
+        /// </summary>
+        public string ChosenFriend
+        {
+            get { return chosenFriend; }
+        }
 
         /// <summary>
         /// Missing references are only logged here; Start still calls slider.Initialize, so slider
@@ -72,9 +94,13 @@
         /// <summary>
         /// Each row moves pos down by 110 both before and after it is placed, so rows sit 220 apart
         /// starting at -110: three names land at -110, -330 and -550.
+        /// The rows of an earlier call are replaced and the choice among them is dropped, so the
+        /// select button is disabled until a new row is pressed.
         /// </summary>
         protected void populateFiendList(List<string> friendList)
         {
+            ClearFriendRows();
+
             int pos = 0;
             foreach (string f in friendList)
             {
@@ -87,6 +113,8 @@
                     friend.transform.localScale = Vector3.one;
                     pos -= 110;
                     friend.name = f;
+                    friendRows.Add(friend);
+                    ListenToRow(friend, f);
                 }
             }
 
@@ -108,6 +136,9 @@
             slider.ResetUIPosToStart();
         }
 
+        /// <summary>
+        /// Runs once a friend row has been chosen, so there is something to select.
+        /// </summary>
         private void OnSliderButtonPressed()
         {
             if (selectButton != null)
@@ -116,8 +147,57 @@
             }
         }
 
+        private void ClearFriendRows()
+        {
+            foreach (GameObject row in friendRows)
+            {
+                GameObject.Destroy(row);
+            }
+            friendRows.Clear();
+
+            chosenRowButton = null;
+            chosenFriend = null;
+
+            if (selectButton != null)
+            {
+                selectButton.SetButtonEnabled(false);
+            }
+        }
+
+        private void ListenToRow(GameObject row, string friendName)
+        {
+            ScalingButton rowButton = row.GetComponentInChildren<ScalingButton>();
+            if (rowButton != null)
+            {
+                rowButton.ButtonPressedEvent += delegate(BaseButton button)
+                {
+                    ChooseFriend(rowButton, friendName);
+                };
+            }
+        }
+
+        private void ChooseFriend(ScalingButton rowButton, string friendName)
+        {
+            // A disabled button marks the chosen row, so the previous one is released first.
+            if (chosenRowButton != null)
+            {
+                chosenRowButton.SetButtonEnabled(true);
+            }
+
+            chosenRowButton = rowButton;
+            chosenFriend = friendName;
+            chosenRowButton.SetButtonEnabled(false);
+
+            OnSliderButtonPressed();
+        }
+
         private void OnSelectButtonPressed(BaseButton button)
         {
+            if (chosenFriend != null && FriendChosenEvent != null)
+            {
+                FriendChosenEvent(chosenFriend);
+            }
+
             DialogManager.GetInstance().ShowDialog(confirmDialog, DialogManager.DialogTagEnum.None);
             DialogManager.GetInstance().DismissDialog();
         }
